The profile list offers list-level commands only for creating grid profiles and sequences. Editing or deleting the selected entry has no such command, so a toolbar button or the Delete key has nothing to bind to. Please add EditSelectedItemCommand and DeleteSelectedItemCommand. Deletion should follow the same rules as the context menu, and nothing should happen when no entry is selected or the selected one is disabled.

The view model exposes two commands, CreateProfileGridCommand and CreateProfileTourCommand, both built in the constructor from Gardalor.GUI.RelayCommand and typed as ICommand. Edit and Delete exist only as ContextMenuAction values that reach private handlers. A view can therefore bind a button to creation, but it has no bindable command for the entry that is currently selected. The operations themselves are already there; what is missing is a public way into them.

I add two commands next to the creation ones, built the same way, and keep the work behind them thin. Delete looks at the ItemContentVm of the selected item and passes ContextMenuAction.Delete to the handler for that kind of entry. Calling OnGridProfileRemoved directly would be shorter, but the question to the user sits in the context menu handler, just before that call, so a direct call would skip CanDeleteElement. Going through the handlers keeps a single set of deletion rules. For sequences I also use their own handler and add no question of my own; whether that path ought to ask is a separate decision, and I leave it as it is.

The context menu is opened on a concrete item, while a list-level command can fire at any moment, so the selection has to be checked first. SelectedItem can be null: the view assigns it from a FirstOrDefault lookup over Items, which may find nothing. It may also point at an entry whose IsEnabled is false, since that assignment does not check the flag. In both cases the new commands return quietly. I considered a can-execute predicate so that buttons grey out, but every RelayCommand here is built from the action alone, and I would have to check what else its constructor accepts. A silent no-op is enough for now, at the price of a button that looks active with nothing selected.

Take a list with a grid profile P1 and a sequence S1, with P1 selected and enabled. Today a Delete key binding has no command to call, so both entries stay. With the new command, P1 goes to the grid profile handler: if CanDeleteElement returns false, the list still holds two entries, and if it returns true, OnGridProfileRemoved runs and should leave only S1. If P1 is selected but its IsEnabled is false, the command returns before the question is even asked.

Tests should pin down that deleting a grid profile through the command asks exactly once and respects a refusal, that a selected sequence is routed to the sequence handler, and that both commands do nothing for a null or disabled selection. The existing commands and handlers keep their signatures and bodies, so current bindings and context menus are unaffected. The view still needs its own binding before users see a button or a shortcut.

@@ -60,6 +60,8 @@
 
       CreateProfileGridCommand = new Gardalor.GUI.RelayCommand(CreateProfileGrid);
       CreateProfileTourCommand = new Gardalor.GUI.RelayCommand(CreateProfileTour);
+      EditSelectedItemCommand = new Gardalor.GUI.RelayCommand(EditSelectedItem);
+      DeleteSelectedItemCommand = new Gardalor.GUI.RelayCommand(DeleteSelectedItem);
 
       Items = new ObservableCollection<ProfileItemVm>();
       // This subscription must come before the loops. Without it the grid profiles added below
@@ -159,6 +161,16 @@
     /// Команда создания последовательности профилей
     /// </summary>
     public ICommand CreateProfileTourCommand { get; private set; }
+
+    /// <summary>
+    /// Команда редактирования выбранного элемента списка
+    /// </summary>
+    public ICommand EditSelectedItemCommand { get; private set; }
+
+    /// <summary>
+    /// Команда удаления выбранного элемента списка
+    /// </summary>
+    public ICommand DeleteSelectedItemCommand { get; private set; }
     #endregion
 
     #region Private methods
@@ -342,6 +354,28 @@
         OnGridProfileRemoved();
       }
     }
+
+    void EditSelectedItem(object o)
+    {
+      if (SelectedItem?.IsEnabled == true)
+        SelectedItem.Edit();
+    }
+
+    /// <summary>
+    /// Goes through the context menu handlers, so both ways of deleting follow the same rules.
+    /// Does nothing when no item is selected or the selected item is disabled.
+    /// </summary>
+    void DeleteSelectedItem(object o)
+    {
+      var selectedItem = SelectedItem;
+      if (selectedItem == null || !selectedItem.IsEnabled)
+        return;
+
+      if (selectedItem.ItemContentVm is GridProfileVm)
+        OnGridProfileContextMenuActionExecuted(ContextMenuAction.Delete);
+      else if (selectedItem.ItemContentVm is GridsSequenceVm)
+        OnGridsSequenceContextMenuActionExecuted(ContextMenuAction.Delete);
+    }
     #endregion
   }
 }
